When a record contains two signals with the same ID, looking up its active sensors or active plot sensors returns the first matching sensor twice, and the second is never used. Each signal should get its own sensor, in signal order. Too few matching sensors should be an error.

Both lookups go through the record's signals and, for each one, ask the complete sensor sequence for its first entry with that ID. Nothing remembers which sensors have already been given out, so the answer depends only on the ID. Take signals with IDs 7, 7, 9 and sensors A (7), B (7), C (9): the present code gives A, A, C. B is silently lost and A stands in for a signal that isn't its own. The CSV exporter turns the plot sensor variant's result straight into an array, so such a record probably ends up with one sensor's data exported twice.

The lookup needs to consume what it matches. I take a working list of the sensors, pick the first match for each signal, remove it from the list and yield it. The same input then gives A, B, C. Calling Distinct on the result would be wrong: it would shorten the output to A, C and break the one-to-one correspondence with the signals. I keep First for the match, so a signal without any sensor still fails with the same exception as today, and the order still follows the signals.

One outcome changes deliberately. With signals 7, 7 and only sensor A (7), today's result is A, A; afterwards the second signal finds nothing and First throws. Reusing A there would hide a mismatch between record and sensors, which is the very confusion I want gone. Records with unique IDs give the same sensors as before. The result stays lazy, and because the working list is built inside the iterator, enumerating twice starts afresh each time. A small side effect is that record.Signals is now read when enumeration begins, not at the call; the exporter enumerates at once, so it makes no difference there.

The plot variant needs the same treatment, matching on Sensor.ID. Tests should pin down, for both methods, the duplicate case giving A, B, C, sensors supplied in a different order from the signals, the exception when a second sensor is missing, and equal results from two enumerations.

@@ -21,9 +21,16 @@
         public static IEnumerable<T> GetActiveSensors<T>(this Record record, IEnumerable<T> sensors)
             where T : ISensor
         {
-            // Every record signal must have a sensor with the same ID, or First throws; the result
-            // is lazy and follows the order of the record's signals, not of the sensors.
-            return record.Signals.Select(recSig => sensors.First(sens => sens.ID == recSig.ID));
+            // Every record signal must have a sensor of its own with the same ID, or First throws;
+            // the result is lazy and follows the order of the record's signals, not of the sensors.
+            List<T> remainingSensors = sensors.ToList();
+            foreach (Signal recordSignal in record.Signals)
+            {
+                T sensor = remainingSensors.First(sens => sens.ID == recordSignal.ID);
+                // A sensor that is handed out must not be matched by a later signal with the same ID.
+                remainingSensors.Remove(sensor);
+                yield return sensor;
+            }
         }
 
         /// <summary>
@@ -38,7 +45,13 @@
         {
             // Same as the method above, but the ID comes from the wrapped Sensor of each plot
             // sensor.
-            return record.Signals.Select(recSig => sensors.First(sens => sens.Sensor.ID == recSig.ID));
+            List<T> remainingSensors = sensors.ToList();
+            foreach (Signal recordSignal in record.Signals)
+            {
+                T sensor = remainingSensors.First(sens => sens.Sensor.ID == recordSignal.ID);
+                remainingSensors.Remove(sensor);
+                yield return sensor;
+            }
         }
 
         /// <summary>
